The packet tests check which account elements appear for each SEC code, but not what those elements hold. The name element only has to exist. A TEL packet with its routing and account numbers swapped, or an empty token, would pass those rows. The test data also always uses the same terminal, request id, transaction id and amount, so a value wired into one code's builder could go unnoticed. Let tests choose those four values, and check across PPD, WEB, TEL and CCD that each packet carries the data it was given. Every existing check must stay.

The theory over SEC code, token and identity setting is where the differences between the packets are described. Each row names the expected ACCOUNT children in order, and the test compares that list with the local names of the elements. That pins the shape well, but nothing in the comparison looks at the text inside the elements. For a payment packet the text matters at least as much as the shape.

Take the TEL row without a token. It expects ROUTING_NUMBER, ACCOUNT_NUMBER, CHECK_NUMBER and ACCOUNT_TYPE. If the builder writes 123456789 into ROUTING_NUMBER and 021000021 into ACCOUNT_NUMBER, the four names are still right and in the right order, so the present assertion passes. The packet would describe an account that does not exist.

The WEB row has the same hole. Its list is the single name TOKEN, so an empty TOKEN element satisfies it just as well as one holding tok-1. The name check is looser still: Assert.NotNull on the consumer element accepts a COMPANY_NAME that holds Ann instead of Acme, or holds nothing.

The second half of the need sits in the helpers. Settings always writes terminal 1001, and Check always writes request 77, transaction 88 and an amount of 12.50. Whatever a test asserts about those values, it can only ever see one number for each. A builder that carries a fixed terminal or amount for one SEC code would agree with the test data by coincidence.

For the first half I extend the rows that exist instead of writing a parallel theory. Each row already states the code, identifier, token and identity flag that lead to a given shape, so the expected values belong beside the expected names. A separate theory would repeat those combinations and could drift away from them. The rows gain the account values, space-separated in the same order as the names, and the text of the name element.

ACCOUNT_TYPE needs some care. The packets go through SetAccountType before the builder runs, and it takes the consumer by reference, so it may probably rewrite the type depending on the settings. I do not want to assert a value for TEL or CCD that rests on a guess about that helper. The comparison therefore filters ACCOUNT_TYPE out of the values, while the list of names still requires the element wherever it was required before. The summary says why it is left out.

With that in place, the TEL row without a token expects 021000021, 123456789 and 1050 in that order. The swapped packet now yields 123456789 first and fails on the first item. The TEL row with a token expects tok-1 and 1050, so a check number written into TOKEN fails too. WEB and PPD with a token expect exactly one value, tok-1.

Replacing the NotNull assertion with a comparison loses nothing. Casting a missing XElement to string gives null, and null does not equal Ann or Acme, so an absent name element still fails. What is new is that a present element with the wrong text fails as well, and the message shows both strings.

For the second half I give the helpers optional parameters: a terminal id on Settings, and request id, transaction id and amount on Check. The defaults are the values written there today, so calls such as Settings("PPD", false) and Check("R") keep building the same objects. The alternative is to let a test overwrite properties on the returned consumer, but that spreads the setup over several statements and hides which values the test is about.

The amount default deserves a second look, because a decimal remembers its scale. The default stays 12.50m, and a decimal optional parameter keeps both places, so a check built without naming an amount is still written from 12.50 and not from 12.5. Passing the amount as a double would lose that, which is why the parameter is a decimal.

The new theory then uses these options across all four codes, with both the token and the plain form for PPD and TEL. No row repeats 1001, 77, 88 or 12.50, and no two rows share an id or an amount. For the plain CCD row the test supplies terminal 2006, request 506, transaction 606 and 19.90, and expects those four strings back. A CCD builder with 1001 fixed in it returns 1001 and fails, whereas data built with the present defaults could not tell the difference.

Amounts appear in the rows as strings, since an attribute argument cannot be a decimal. The test parses them with CultureInfo.InvariantCulture, so the input does not depend on the machine's regional settings, and the parsed value keeps the scale of the text. That brings in System.Globalization. The same string serves as the expected CHECK_AMOUNT, which keeps input and expectation from drifting apart.

The amounts are picked for their form. 0.05 needs its leading zero, 100.00 and 19.90 need their trailing zeros, and 2500.75 must come out without a thousands separator. A format that drops trailing zeros would turn 100.00 into 100, and a grouped format would turn 2500.75 into 2,500.75. Both would now fail, while the second is invisible to any amount below a thousand.

I combine codes, identifiers and tokens only in ways the other theory already relies on, apart from PPD with identifier R and no token, which the refusal test's call for the lower-case code also mirrors. Identity stays off in the new rows, because it has its own expectation elsewhere and the ids should not depend on it. The remaining assumption is that every code places MERCHANT and CHECK the same way; that is probably so, and running the theory against the builders has to confirm it. The opening comment also needs to mention values, since for the packets it speaks only of the XML shape.

@@ -1,10 +1,12 @@
 /*
  * Builds ACH check packets with Terminal and Creator and checks the XML shape. This covers the
  * root, transaction, merchant and packet elements, and which account, name and identity elements
- * appear for each SEC code, token and identity setting. It also covers the failed response when
- * the gateway is not reached and ACH history without its database.
+ * appear for each SEC code, token and identity setting. It covers the values those elements carry,
+ * and that the terminal, ids and amount of each check reach its own packet. It also covers the
+ * failed response when the gateway is not reached and ACH history without its database.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ACHTrnGateway;
@@ -19,24 +21,26 @@
     {
         /// <summary>
         /// RUN_IDENTITY_VERIFICATION is a string here, so the flag is written as "True" or "False".
+        /// The terminal is 1001 unless a test names another.
         /// </summary>
-        private static TerminalInfoResponse.TERMINAL_SETTINGS Settings(string secCode, bool identity)
+        private static TerminalInfoResponse.TERMINAL_SETTINGS Settings(string secCode, bool identity, string terminalId = "1001")
         {
-            return new TerminalInfoResponse.TERMINAL_SETTINGS { TERMINAL_ID = "1001", SEC_CODE = secCode, RUN_IDENTITY_VERIFICATION = identity ? "True" : "False" };
+            return new TerminalInfoResponse.TERMINAL_SETTINGS { TERMINAL_ID = terminalId, SEC_CODE = secCode, RUN_IDENTITY_VERIFICATION = identity ? "True" : "False" };
         }
 
         /// <summary>
         /// With no token given, the account is described by routing, account and check numbers.
+        /// The ids and the amount have defaults, so a test names only the ones it is about.
         /// </summary>
-        private static Consumer Check(string identifier, string token = null)
+        private static Consumer Check(string identifier, string token = null, string requestId = "77", string transactionId = "88", decimal amount = 12.50m)
         {
             return new Consumer
             {
-                REQUEST_ID = "77", TRANSACTION_ID = "88", IDENTIFIER = identifier, TOKEN = token,
+                REQUEST_ID = requestId, TRANSACTION_ID = transactionId, IDENTIFIER = identifier, TOKEN = token,
                 ROUTING_NUMBER = "021000021", ACCOUNT_NUMBER = "123456789", ACCOUNT_TYPE = "Checking", CHECK_NUMBER = "1050",
                 FIRST_NAME = "Ann", LAST_NAME = "Lee", COMPANY_NAME = "Acme", ADDRESS1 = "1 Main St", CITY = "Austin",
                 STATE = CCD.DebitCredit.statesandprovinces.TX, DL_STATE = "TX", ZIP = "73301", PHONE_NUMBER = "5125550100",
-                DOB_YEAR = "1980", CHECK_AMOUNT = 12.50m
+                DOB_YEAR = "1980", CHECK_AMOUNT = amount
             };
         }
 
@@ -75,26 +79,59 @@
 
         /// <summary>
         /// Rows give the SEC code, identifier, token, identity flag, the expected ACCOUNT children
-        /// in order (space-separated) and the name element. For example, WEB with a token carries
-        /// TOKEN alone, TEL with a token adds CHECK_NUMBER, and CCD uses COMPANY_NAME.
+        /// in order (space-separated), their values in the same order, the name element and its
+        /// value. ACCOUNT_TYPE is left out of the values, because SetAccountType runs first and may
+        /// rewrite it. For example, WEB with a token carries TOKEN alone, TEL with a token adds
+        /// CHECK_NUMBER, and CCD uses COMPANY_NAME.
         /// </summary>
         [Theory]
-        [InlineData("WEB", "A", "tok-1", true, "TOKEN", "FIRST_NAME")]
-        [InlineData("TEL", "F", null, false, "ROUTING_NUMBER ACCOUNT_NUMBER CHECK_NUMBER ACCOUNT_TYPE", "FIRST_NAME")]
-        [InlineData("TEL", "V", "tok-1", false, "TOKEN CHECK_NUMBER", "FIRST_NAME")]
-        [InlineData("CCD", "V", null, true, "ROUTING_NUMBER ACCOUNT_NUMBER ACCOUNT_TYPE", "COMPANY_NAME")]
-        [InlineData("PPD", "F", "tok-1", false, "TOKEN", "FIRST_NAME")]
-        public void TheBuilderFollowsCodeTokenAndIdentitySetting(string secCode, string identifier, string token, bool identity, string accountElements, string nameElement)
+        [InlineData("WEB", "A", "tok-1", true, "TOKEN", "tok-1", "FIRST_NAME", "Ann")]
+        [InlineData("TEL", "F", null, false, "ROUTING_NUMBER ACCOUNT_NUMBER CHECK_NUMBER ACCOUNT_TYPE", "021000021 123456789 1050", "FIRST_NAME", "Ann")]
+        [InlineData("TEL", "V", "tok-1", false, "TOKEN CHECK_NUMBER", "tok-1 1050", "FIRST_NAME", "Ann")]
+        [InlineData("CCD", "V", null, true, "ROUTING_NUMBER ACCOUNT_NUMBER ACCOUNT_TYPE", "021000021 123456789", "COMPANY_NAME", "Acme")]
+        [InlineData("PPD", "F", "tok-1", false, "TOKEN", "tok-1", "FIRST_NAME", "Ann")]
+        public void TheBuilderFollowsCodeTokenAndIdentitySetting(string secCode, string identifier, string token, bool identity, string accountElements, string accountValues, string nameElement, string nameValue)
         {
             XElement packet = Packet(Settings(secCode, identity), Check(identifier, token)).Element("TRANSACTION").Element("PACKET");
 
             Assert.Equal(identifier, (string)packet.Element("IDENTIFIER"));
             Assert.Equal(accountElements.Split(' '), packet.Element("ACCOUNT").Elements().Select(e => e.Name.LocalName));
+            // The names alone would let swapped numbers or an empty token through.
+            Assert.Equal(accountValues.Split(' '), packet.Element("ACCOUNT").Elements().Where(e => e.Name.LocalName != "ACCOUNT_TYPE").Select(e => e.Value));
             XElement consumer = packet.Element("CONSUMER");
-            Assert.NotNull(consumer.Element(nameElement));
+            // A missing element casts to null, so this also fails when the name is absent.
+            Assert.Equal(nameValue, (string)consumer.Element(nameElement));
             // DOB_YEAR is expected under IDENTITY only when identity is on. The null-conditional
             // gives null when IDENTITY is absent, so a missing block passes the false rows.
             Assert.Equal(identity ? "1980" : null, (string)consumer.Element("IDENTITY")?.Element("DOB_YEAR"));
+        }
+
+        /// <summary>
+        /// Rows give the SEC code, identifier and token, then the terminal, request id, transaction
+        /// id and amount. None of the last four repeats a helper default, so a value fixed in the
+        /// builder for one code would show.
+        /// </summary>
+        [Theory]
+        [InlineData("PPD", "R", null, "2001", "501", "601", "0.05")]
+        [InlineData("PPD", "F", "tok-1", "2002", "502", "602", "7.00")]
+        [InlineData("WEB", "A", "tok-1", "2003", "503", "603", "100.00")]
+        [InlineData("TEL", "F", null, "2004", "504", "604", "2500.75")]
+        [InlineData("TEL", "V", "tok-1", "2005", "505", "605", "45.10")]
+        [InlineData("CCD", "V", null, "2006", "506", "606", "19.90")]
+        public void EachPacketCarriesItsOwnTerminalIdsAndAmount(string secCode, string identifier, string token, string terminalId, string requestId, string transactionId, string amount)
+        {
+            // An attribute cannot hold a decimal, so the row has the amount as text. Parsing keeps
+            // its decimal places.
+            decimal checkAmount = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            Consumer info = Check(identifier, token, requestId, transactionId, checkAmount);
+
+            XElement root = Packet(Settings(secCode, false, terminalId), info);
+
+            Assert.Equal(requestId, (string)root.Attribute("REQUEST_ID"));
+            XElement transaction = root.Element("TRANSACTION");
+            Assert.Equal(transactionId, (string)transaction.Element("TRANSACTION_ID"));
+            Assert.Equal(terminalId, (string)transaction.Element("MERCHANT").Element("TERMINAL_ID"));
+            Assert.Equal(amount, (string)transaction.Element("PACKET").Element("CHECK").Element("CHECK_AMOUNT"));
         }
 
         [Fact]
